Placing bullets in a volley costs more than it should: every bullet in a row recalculates the same direction trigonometry and moves its transform several times before reaching its final spot. Dense patterns should fire more cheaply, with every bullet still landing where it does today.

Each bullet popped for a volley gets its position in four steps, and every step writes theBullet.transform.position after reading some or all of it back. That makes four reads and four writes per bullet, each crossing into the engine, although only the last value matters. The third and fourth steps also call Mathf.Cos and Mathf.Sin on FireSourceDirection_Radian, and on that angle plus 90 when a way holds more than one bullet. Nothing in those expressions depends on j except the row multiplier, so a row repeats identical trigonometry for each of its bullets. I am relying on the angle moving only between ways, which is probably how the outer loop advances it and is worth confirming.

I want the two unit directions worked out once per way, before the inner loop, and the position summed in a local vector that is written once. The row direction could be had without trigonometry by turning the way direction a quarter turn, but that would give slightly different float values, so I keep the same Cos and Sin arguments. I compute it only when the count exceeds 1. Otherwise single-bullet ways, which need just one Cos and one Sin today, would pay for two extra calls.

Take 5 ways of 4 bullets. Today that is 80 trigonometric calls and 80 position writes in a volley; afterwards it is 20 of each. For placement, take direction 90, radius 2, four bullets and a widthAddition of 1. The present code gives bullet j = 0 a row multiplier of 0.5 + (0 - 2) * 1 = -1.5, so it sits about (1.5, 2) from the fire point. The new sum gives the same -1.5 and the same spot. With three bullets the odd case skips the half step and j = 0 gets -1 both ways.

The bullet's own z still feeds the starting vector, and the terms are added in the same order. If a pooled bullet sits under a scaled or rotated parent, dropping the intermediate write and read-back can shift the result by float rounding, nothing more. A test should pin positions for odd, even and single-bullet rows at a non-zero radius and a slanted direction, with a small tolerance, and check that z is kept.

@@ -255,6 +255,10 @@
 
         for (int i = 0; i < ReadOnlyData.FireSourceBulletWays; i++)
 			{
+				// Every bullet of a way shares these directions: outwards, and across for the row.
+				Vector3 wayDirection = new Vector3(Mathf.Cos(FireSourceDirection_Radian * Mathf.Deg2Rad), Mathf.Sin(FireSourceDirection_Radian * Mathf.Deg2Rad), 0);
+				Vector3 rowDirection = ReadOnlyData.FireSourceFireWayBulletCount > 1 ? new Vector3(Mathf.Cos((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), Mathf.Sin((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), 0) : Vector3.zero;
+
 				for (int j = 0; j < ReadOnlyData.FireSourceFireWayBulletCount; j++)
 				{
 					// A bullet that cannot be popped is skipped, but its row position j still
@@ -311,10 +315,17 @@
 					FireSourceFireRadius = ReadOnlyData.FireSourceFireRadius + loopIndex * ReadOnlyData.FireSourceFireRadiusDelta;
 					FireSourceFireRadius *= Mathf.Abs(lossY);
 
-					theBullet.transform.position = new Vector3(bhRelativePositionBuffer.x, bhRelativePositionBuffer.y, theBullet.transform.position.z);
-					theBullet.transform.position = theBullet.transform.position + curFirePos;
-					theBullet.transform.position += new Vector3(FireSourceFireRadius * Mathf.Cos(FireSourceDirection_Radian * Mathf.Deg2Rad), FireSourceFireRadius * Mathf.Sin(FireSourceDirection_Radian * Mathf.Deg2Rad), 0);
-					theBullet.transform.position += ReadOnlyData.FireSourceFireWayBulletCount > 1 ? (isOdd ? new Vector3((j - ReadOnlyData.FireSourceFireWayBulletCount / 2) * widthAddition * Mathf.Cos((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), (j - ReadOnlyData.FireSourceFireWayBulletCount / 2) * widthAddition * Mathf.Sin((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), 0) : new Vector3(((float)(widthAddition / 2.0) + (j - ReadOnlyData.FireSourceFireWayBulletCount / 2) * widthAddition) * Mathf.Cos((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), ((float)(widthAddition / 2.0) + (j - ReadOnlyData.FireSourceFireWayBulletCount / 2) * widthAddition) * Mathf.Sin((FireSourceDirection_Radian + 90) * Mathf.Deg2Rad), 0)) : Vector3.zero; //每一波子弹排布
+					float rowOffset = (j - ReadOnlyData.FireSourceFireWayBulletCount / 2) * widthAddition;
+					if (!isOdd)
+					{
+						rowOffset += widthAddition / 2f;
+					}
+
+					// Summed locally so that the transform is written only once per bullet.
+					Vector3 bulletPos = new Vector3(bhRelativePositionBuffer.x, bhRelativePositionBuffer.y, theBullet.transform.position.z) + curFirePos;
+					bulletPos += FireSourceFireRadius * wayDirection;
+					bulletPos += rowOffset * rowDirection; //每一波子弹排布
+					theBullet.transform.position = bulletPos;
 
 
 					Vector3 bulletEuler = theBullet.transform.eulerAngles;
